The editing text box style repeats the same conversion of its edit control to a RoundTextBox all over: in both constructors, in the three text box colour properties and where the style is applied. The copies have drifted. The colour setters quietly ignore an edit control of another kind, while the matching getters fail on it with a null reference. Decide in one place whether the edit control is usable as a RoundTextBox. Reading a text box colour should then give Color.Empty for any other kind of control, as it already does when there is none. Everything else must behave as today.

The style works with its edit control through EditControl, and each place that needs the RoundTextBox does its own conversion. Both constructors convert it to pass it to RegisterTextBoxEvents, ApplyTextBoxStyle converts it into a local, and TextBoxBackColor, TextBoxBorderColor and TextBoxSelectionColor convert it again in every accessor. The two setters that write a normal and a focused colour even convert twice in a row, straight after an is test that has already settled the type. That is a lot of noise around what amounts to a property read or a pair of assignments.

The repetition also hides a disagreement. Each setter first asks whether EditControl is null and then whether it is a RoundTextBox, and a comment in the back colour setter says that any other kind of control leaves the value unchanged. Each getter asks only the first question. It then dereferences the result of an as conversion, which is null for a control of another type. So the setter tolerates a case on which the getter throws a NullReferenceException, although both belong to the same property.

Both questions are really one: is there a RoundTextBox to work with? An as conversion answers it in a single step, since it gives null both for a null reference and for an object of another type. I therefore want one private property, EditTextBox, that returns EditControl converted that way, with a comment stating what null means. The colour accessors then need one null test each, and the nested type test in the setters goes away because the outer test covers it.

A concrete case shows that normal use is unaffected. With the RoundTextBox that the constructor creates, assigning Color.Red to TextBoxBackColor passes both present tests and writes red to BackColor and BackColorFocused; reading it back returns BackColorFocused, which is red. Under the new form the converted reference is not null, the same two members receive red in the same order, and the getter reads the same member. Border colour follows the same pattern with BorderColor and BorderColorFocused, and selection colour with its single SelectionColor.

The other case is an EditControl holding, say, a plain Windows Forms TextBox. Today assigning Color.Red does nothing, but reading TextBoxBackColor passes the null test, converts to null and throws. With the shared property the assignment still does nothing and the read falls through to Color.Empty, exactly what a null EditControl gives now. That is the one difference a caller can notice, and it replaces a failure with the answer the getter already has for having no text box to ask. I think it is right to settle this deliberately rather than keep a crash alive for the sake of a pure tidy-up.

I considered keeping the converted control in a field set by the constructors. That would make two records of the same thing, and if EditControl were assigned again later, the field would go on pointing at the old text box while the rest of the style used the new one. A property computed from EditControl on each read cannot fall out of step, and the conversion is cheap enough that reading it two or three times in an accessor does not matter; the present accessors already read EditControl at least that often.

Another route is one generic colour reader and writer shared by the three properties, taking delegates for the members involved. It would save a few more lines, but back and border colour touch two members while selection colour touches one, so the helper would need awkward parameters for very little logic. Once the conversion is gone, each accessor is short enough to read at a glance, and I prefer to leave the members named where they are used.

ApplyTextBoxStyle keeps its local variable, because it writes many members in sequence and a local reads better there. Only the source of that local changes. It still has no null test, so a control of another kind fails on the Font assignment just as it does today. I leave that alone on purpose: silently skipping the styling would be a separate decision, and nothing about sharing the conversion calls for it.

The constructors must keep their order. In the first one the edit control is created before ResetColors, ApplyTextBoxStyle and the event registration, and in the cloning one registration comes before the text box colours are copied. EditTextBox depends on nothing but EditControl, so at each of those points it gives the same object that the inline conversion gives now. The property is private, so it adds nothing to what derived styles or other code can see.

A test should pin down three states for each colour property: with the default text box, a written colour reads back and reaches both the normal and the focused member where there are two; with no edit control, reading gives Color.Empty and writing does nothing; with a control of another type, the same holds. The last read is the only check that fails against the present code. How a test puts a foreign control in place depends on how accessible EditControl is, which still has to be checked; a small derived class would probably do. Cloning a style with distinct colours is worth covering as well, since that path goes through registration and all three setters.

@@ -50,7 +50,7 @@
 			EditControl = new RoundTextBox.RoundTextBox();
 			ResetColors();
 			ApplyTextBoxStyle();
-			RegisterTextBoxEvents(EditControl as RoundTextBox.RoundTextBox);
+			RegisterTextBoxEvents(EditTextBox);
 		}
 
 		/// <summary>
@@ -70,7 +70,7 @@
 			// The text box colours live only on the edit control, so they can be copied only after
 			// it has been created and registered.
 			ApplyTextBoxStyle();
-			RegisterTextBoxEvents(EditControl as RoundTextBox.RoundTextBox);
+			RegisterTextBoxEvents(EditTextBox);
 
 			TextBoxBackColor = original.TextBoxBackColor;
 			TextBoxBorderColor = original.TextBoxBorderColor;
@@ -90,24 +90,21 @@
 		{
 			get
 			{
-				if (EditControl != null)
+				if (EditTextBox != null)
 				{
 					// Reads the focused colour; the setter keeps the normal and focused colours
 					// equal.
-					return (EditControl as RoundTextBox.RoundTextBox).BackColorFocused;
+					return EditTextBox.BackColorFocused;
 				}
 				return Color.Empty;
 			}
 			set
 			{
-				if (EditControl != null)
-				{
-					// Any other kind of edit control leaves the value unchanged.
-					if (EditControl is RoundTextBox.RoundTextBox)
-					{
-						(EditControl as RoundTextBox.RoundTextBox).BackColor = value;
-						(EditControl as RoundTextBox.RoundTextBox).BackColorFocused = value;
-					}
+				// Any other kind of edit control leaves the value unchanged.
+				if (EditTextBox != null)
+				{
+					EditTextBox.BackColor = value;
+					EditTextBox.BackColorFocused = value;
 				}
 			}
 		}
@@ -133,21 +130,18 @@
 		{
 			get
 			{
-				if (EditControl != null)
-				{
-					return (EditControl as RoundTextBox.RoundTextBox).BorderColorFocused;
+				if (EditTextBox != null)
+				{
+					return EditTextBox.BorderColorFocused;
 				}
 				return Color.Empty;
 			}
 			set
 			{
-				if (EditControl != null)
-				{
-					if (EditControl is RoundTextBox.RoundTextBox)
-					{
-						(EditControl as RoundTextBox.RoundTextBox).BorderColor = value;
-						(EditControl as RoundTextBox.RoundTextBox).BorderColorFocused = value;
-					}
+				if (EditTextBox != null)
+				{
+					EditTextBox.BorderColor = value;
+					EditTextBox.BorderColorFocused = value;
 				}
 			}
 		}
@@ -173,20 +167,17 @@
 		{
 			get
 			{
-				if (EditControl != null)
-				{
-					return (EditControl as RoundTextBox.RoundTextBox).SelectionColor;
+				if (EditTextBox != null)
+				{
+					return EditTextBox.SelectionColor;
 				}
 				return Color.Empty;
 			}
 			set
 			{
-				if (EditControl != null)
-				{
-					if (EditControl is RoundTextBox.RoundTextBox)
-					{
-						(EditControl as RoundTextBox.RoundTextBox).SelectionColor = value;
-					}
+				if (EditTextBox != null)
+				{
+					EditTextBox.SelectionColor = value;
 				}
 			}
 		}
@@ -466,9 +457,21 @@
 		#endregion
         
 
+		/// <summary>
+		/// The edit control as the RoundTextBox this style works with. Null when there is no edit
+		/// control or when it is of another kind.
+		/// </summary>
+		private RoundTextBox.RoundTextBox EditTextBox
+		{
+			get
+			{
+				return EditControl as RoundTextBox.RoundTextBox;
+			}
+		}
+
         private void ApplyTextBoxStyle()
         {
-	        RoundTextBox.RoundTextBox control = EditControl as RoundTextBox.RoundTextBox;
+	        RoundTextBox.RoundTextBox control = EditTextBox;
 			control.Font = Font;
 			control.ForeColor = ForeColor;
 			control.BackColor = TextBoxBackColor;
